The SGML writer knows which source file address every counted character comes from, but that knowledge only goes out into the offset map, and is lost when the writer has no map. Code that holds the writer cannot ask where a given character of a paragraph came from, or where a given source byte ended up.

Let callers ask both questions, by zero-based paragraph number and character position, during the conversion and after the document ends, with or without a map. The position just past an ended paragraph's text should give its end address. Unknown places must be reported as not found. Map contents must stay as they are.

The writer sits at the one point where an output character and its source address meet. In `WriteChar` it has both the running count `m_Count` and the address `Fc`, and it hands the pair to `m_MapPar.AddFragment` when the address is not the expected one. After that the only trace left in the object is `m_Fc`, the next expected address, and `m_Count`, the count within the current paragraph. Everything about earlier characters is gone from the writer's own memory.

So the association is write-only from the caller's side. Someone holding the writer who wants to know where character 4 of a paragraph came from has to find the finished map and interpret it. If `m_MapPar` is null, the same `if` skips the call and the information does not exist anywhere. That is the gap I want to close: the writer should be able to answer the question itself.

My first thought is to ask the map object. That does not work well: it may be null, and `EndDoc` disposes it and sets the field to null, which is exactly when a caller is most likely to have questions. It is also written for output, and I do not want to put a second duty on a type whose contents other tools probably read. A separate in-memory record, owned by the writer and independent of `m_MapPar`, avoids all of that and leaves every existing map call as it stands.

Storing one address per character would be the simplest record, but it is wasteful for long documents. The existing code already shows the right shape: addresses mostly advance by one, so only jumps are interesting. I keep a list of runs per paragraph, each holding the position and the address of its first character. A run's length follows from where the next run starts, or from the paragraph length for the last one, so runs never have to be modified once added.

The record cannot simply reuse the condition `Fc != m_Fc`, though. The first character of a paragraph may arrive at precisely the address the writer already expects, and then the map gets no fragment for it. For a lookup, position zero must always have a run to start from. The record therefore makes its own decision: a new run starts when the paragraph has none yet, or when the address does not continue the last run. That also guarantees that the search always finds a run at or before any valid position.

Take a paragraph whose characters come from addresses 100, 101, 102, 110 and 111, ended at 112. Today the jump at the fourth character gives `AddFragment(3, 110)` and `EndParag` gives `AddFragment(5, 112)`, and the writer can say nothing afterwards. With the record there are two runs, position 0 at 100 and position 3 at 110, and a length of 5. Position 1 yields 101, position 4 yields 111, position 5 yields the end address 112, and position 6 is not found. Going the other way, address 110 yields position 3, while 105 is not found because no character was written from it.

A second case is one source address that produces several characters. Three characters all written with address 200 make the expected address 201 after the first, so the present code adds a fragment for the second and the third. The record likewise gets a run for each, at positions 0, 1 and 2, all at 200. Position 2 gives back 200, and looking up address 200 gives position 0. Returning the first match is a deliberate choice: a caller looking for the place where a source byte shows up wants the start of its expansion.

The two directions deserve different searches. Positions inside a paragraph only grow, so finding the run for a position is a binary search over that paragraph's runs. Addresses have no such promise; nothing in `WriteChar` requires them to ascend, and notes or headers may well be visited out of file order. For that direction I scan the runs in the order they were written. It costs time proportional to the number of runs, not characters, which is acceptable for occasional questions, and it does not rest on an ordering I would have to prove first.

The position just past the last character needs a rule. It is a natural thing to ask for, for example to mark the end of a paragraph, and `EndParag` already receives the address for it. So an ended paragraph answers that position with its end address, including an empty paragraph at position 0, even though the map gets no fragment for an empty one because of the `m_Count != 0` test. A paragraph still open has no end yet and reports not found. If a character arrives after `EndParag` without a new paragraph, the paragraph counts as open again, since the old end address no longer follows its last character.

Characters written before any `BeginParag` have no paragraph number to be asked by, so the record ignores them. Text written by `WriteInNocount` goes through the `WriteChar` call that takes no source address, so it has no position either. That is right, because such text does not come from individual source characters, but it is easy to trip over, so I state it in a comment at the loop.

Paragraph numbers are simply the order of `BeginParag` calls, starting at zero. This is also the order in which `AddParagraph` is called when a map exists, so the numbering should agree with the paragraphs in the map. A count of paragraphs begun so far goes with the lookups, because without it a caller has no sensible way to know the upper bound or the number of the current paragraph.

As for lifetime, the scanner calls `EndDoc` and `Dispose` on its writer, while the code that creates the writer holds its own reference. If the record were dropped with the map, that outer code could probably never ask anything after a conversion. The record is plain managed memory with no handle behind it, so I leave it alive for as long as the writer itself. The cost is a few integers per run, held until the writer is collected, and I accept it without a switch, because a switch would have to be set before the first character to be of any use.

For the lookup results I return a bool with out parameters rather than throwing, since asking about a byte that belongs to a formatting code is an ordinary question with an ordinary negative answer. When nothing is found the address comes back as zero and the paragraph and position as -1, but zero can be a legitimate address, so callers have to go by the return value.

A test should pin down the two examples above in both directions, plus an empty ended paragraph, an open paragraph asked for its end, and negative and too large paragraph numbers. It should run once without a map and once with a memory stream, repeat the questions after `EndDoc`, and include a second paragraph at lower addresses than the first to prove that ordering does not matter. Comparing the map bytes for the same input before and after is also worthwhile, since those must not move at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minerex.West.Ffc.FfcUtilities;
 using Minerex.West.FileConverter.WordPerfectConverter;
 
@@ -11,6 +12,8 @@
     /// Provides one-symbol-oriented writing on the level of 
     /// TRANSPUBs and STATPUBs with paragraph boundaries detection 
     /// and formulae juxtaposition.
+    /// Also tells which source file address a written character came from, 
+    /// and at which position the character of a source address was written.
     /// </summary>
     public class SgmWriter : GDFWriterContainer
     {
@@ -22,6 +25,12 @@
 
         internal SgmTag TagAllowed { get { return m_sgmTag; } }
 
+        /// <summary>
+        /// Number of paragraphs begun so far. Lookups number the paragraphs 
+        /// from zero in the order they were begun.
+        /// </summary>
+        public int ParagCount { get { return m_Positions.ParagCount; } }
+
         private int      m_Counter = 1;
         #region private fields
         /// <summary>
@@ -54,6 +63,11 @@
         /// to file addresses.
         /// </summary>
         private MapFile  m_MapPar;
+        /// <summary>
+        /// The same association kept in memory for lookups. Recorded whether 
+        /// or not there is a map file.
+        /// </summary>
+        private readonly PositionIndex m_Positions = new PositionIndex();
         #endregion// private fields
 
         public SgmWriter()
@@ -145,6 +159,8 @@
             if (!bWasNocount)
                 BeginNocount();
 
+            // No source address is given here, so these characters have no position in the
+            // paragraph and cannot be looked up.
             for (int i = 0; i < nLen; ++i)
                 if (WriteChar(sStr[i], 0))
                     nLenOut++;
@@ -198,6 +214,8 @@
             if (Fc != m_Fc && m_MapPar != null)
                 m_MapPar.AddFragment(m_Count, Fc);
 
+            m_Positions.AddCharacter(Fc);
+
             // Expecting the next character one byte further on, so a run of contiguous source
             // bytes yields a single fragment entry.
             m_Fc = Fc + 1;
@@ -231,6 +249,8 @@
             if (m_MapPar != null)
                 m_MapPar.AddParagraph(Fc);
 
+            m_Positions.BeginParag();
+
             m_Count = m_CountSpecial = 0;
 
             base.BeginParag(Fc);
@@ -242,18 +262,48 @@
             if (m_Count != 0 && m_MapPar != null)
                 m_MapPar.AddFragment(m_Count, Fc);
 
+            m_Positions.EndParag(Fc);
+
             base.EndParag(Fc);
         }
 
         public void EndDoc()
         {
             // Disposing the map writes its pending entry and closes or flushes the output.
+            // The positions in memory are kept, so lookups still work afterwards.
             if (m_MapPar != null)
                 m_MapPar.Dispose();
             m_MapPar = null;
         }
         #endregion
 
+        #region Position lookup
+        /// <summary>
+        /// Finds the source file address of a written character. The position just past
+        /// the last character of an ended paragraph gives the end address of the paragraph.
+        /// </summary>
+        /// <param name="nParag">Zero-based number of the paragraph.</param>
+        /// <param name="nPosition">Zero-based position of the character in the paragraph.</param>
+        /// <param name="Fc">File address found, or zero.</param>
+        /// <returns>False when there is no such paragraph or position.</returns>
+        public bool FindSourceAddress(int nParag, int nPosition, out int Fc)
+        {
+            return m_Positions.FindSourceAddress(nParag, nPosition, out Fc);
+        }
+
+        /// <summary>
+        /// Finds the first character written from the given source file address.
+        /// </summary>
+        /// <param name="Fc">File address of the character source.</param>
+        /// <param name="nParag">Zero-based number of the paragraph found, or -1.</param>
+        /// <param name="nPosition">Zero-based position in that paragraph, or -1.</param>
+        /// <returns>False when no character was written from this address.</returns>
+        public bool FindPosition(int Fc, out int nParag, out int nPosition)
+        {
+            return m_Positions.FindPosition(Fc, out nParag, out nPosition);
+        }
+        #endregion
+
         #region Quoting
 
         /// <summary>
@@ -303,5 +353,145 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Source addresses of written characters, kept for each paragraph as runs 
+        /// of characters coming from contiguous addresses.
+        /// </summary>
+        private class PositionIndex
+        {
+            /// <summary>
+            /// Start of a run; it lasts until the next run or the end of the paragraph.
+            /// </summary>
+            private struct Run
+            {
+                public readonly int Position;
+                public readonly int Fc;
+
+                public Run(int nPosition, int nFc)
+                {
+                    Position = nPosition;
+                    Fc = nFc;
+                }
+            }
+
+            private class Parag
+            {
+                public readonly List<Run> Runs = new List<Run>();
+                public int  Length;
+                public bool IsEnded;
+                public int  EndFc;
+            }
+
+            private readonly List<Parag> m_Parags = new List<Parag>();
+
+            public int ParagCount { get { return m_Parags.Count; } }
+
+            public void BeginParag()
+            {
+                m_Parags.Add(new Parag());
+            }
+
+            public void AddCharacter(int Fc)
+            {
+                // Characters written before the first paragraph have no paragraph number.
+                if (m_Parags.Count == 0)
+                    return;
+
+                Parag parag = m_Parags[m_Parags.Count - 1];
+                bool bContinues = false;
+
+                if (parag.Runs.Count != 0)
+                {
+                    Run last = parag.Runs[parag.Runs.Count - 1];
+                    bContinues = (last.Fc + (parag.Length - last.Position) == Fc);
+                }
+
+                if (!bContinues)
+                    parag.Runs.Add(new Run(parag.Length, Fc));
+
+                parag.Length++;
+
+                // An end address given earlier does not follow this character.
+                parag.IsEnded = false;
+            }
+
+            public void EndParag(int Fc)
+            {
+                if (m_Parags.Count == 0)
+                    return;
+
+                Parag parag = m_Parags[m_Parags.Count - 1];
+                parag.IsEnded = true;
+                parag.EndFc = Fc;
+            }
+
+            public bool FindSourceAddress(int nParag, int nPosition, out int Fc)
+            {
+                Fc = 0;
+
+                if (nParag < 0 || nParag >= m_Parags.Count)
+                    return false;
+
+                Parag parag = m_Parags[nParag];
+
+                if (nPosition < 0 || nPosition > parag.Length)
+                    return false;
+
+                if (nPosition == parag.Length)
+                {
+                    if (parag.IsEnded)
+                        Fc = parag.EndFc;
+                    return parag.IsEnded;
+                }
+
+                // Looking for the last run starting at or before the position; the first run
+                // always starts at zero.
+                int nLow = 0;
+                int nHigh = parag.Runs.Count - 1;
+
+                while (nLow < nHigh)
+                {
+                    int nMid = (nLow + nHigh + 1) / 2;
+
+                    if (parag.Runs[nMid].Position <= nPosition)
+                        nLow = nMid;
+                    else
+                        nHigh = nMid - 1;
+                }
+
+                Run run = parag.Runs[nLow];
+                Fc = run.Fc + (nPosition - run.Position);
+                return true;
+            }
+
+            public bool FindPosition(int Fc, out int nParag, out int nPosition)
+            {
+                nParag = nPosition = -1;
+
+                // Addresses need not ascend from run to run, so all runs are examined in the
+                // order of writing.
+                for (int i = 0; i < m_Parags.Count; ++i)
+                {
+                    Parag parag = m_Parags[i];
+
+                    for (int j = 0; j < parag.Runs.Count; ++j)
+                    {
+                        Run run = parag.Runs[j];
+                        int nEnd = (j + 1 < parag.Runs.Count) ? parag.Runs[j + 1].Position : parag.Length;
+                        int nOffset = Fc - run.Fc;
+
+                        if (nOffset >= 0 && nOffset < nEnd - run.Position)
+                        {
+                            nParag = i;
+                            nPosition = run.Position + nOffset;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }//PositionIndex
     }//SgmWriter
 }//Namespace
